Once a ZentevikCombinedControl is built, its contents are fixed: code holding a row cannot ask which label, editing control or units it has, nor change any of them without discarding the row. Callers should be able to read and replace all three through ItemLabel, ModifyControl and UnitItems, so a form can, for example, switch units in place. Setting ModifyControl to null or UnitItems to an empty sequence clears that part. A replaced control leaves the row without being disposed, because the caller supplied it. Rows built through the existing constructors must come out as they do today.

The row is a one-way construction. The header says that the constructors chain, so the designer layout exists first and then the label, the editing control and the units are set. The steps that do this, SetItemLabel and SetModifyControl among them, are private. A caller hands over its controls and afterwards has no member of this class through which to ask for them back or exchange them.

That matters for a row whose third column holds units. A form that switches from metric to imperial has to throw the whole row away, editor and typed value included, just to change a caption beside it. The other way out is to walk the child controls and rely on how the tables are nested, which ties outside code to the designer layout. Three properties on the row itself remove the need for either.

Making the setup methods public is the shortest idea, but it does not work as a replacement. SetModifyControl only calls Controls.Add with column 1 and row 0. If a text box already sits there and I call it again with a combo box, both become children of tlpControlMain and both ask for the same cell. A TableLayoutPanel gives a cell to one control, so the other is laid out elsewhere. The old control has to be taken out first.

The same holds for the units. Each pass adds a control to tlpUnits at columnIdx and moves the counter on by one, and nothing is ever taken out. A second call for a row that already shows millimetres and centimetres would put the new units beside or in conflict with the old ones. So I give each of the two parts a removal step, and the property setters run removal first and the existing setup step second.

To remove something I have to know what is there. I could query the tables, but looking a control up by its cell depends on layout state, and hidden controls are a known trap in that lookup. Threading.ExecuteAction may also run its action later, as the comment about the lambda's own index suggests, so the tables could lag behind a caller that reads straight after writing. I therefore record the caller's editing control and units in two private fields. The label needs no field, because lblItem.Text already is the record.

For the editor, take a row that holds a text box. Setting ModifyControl to a combo box differs from the recorded control, so the text box is removed from tlpControlMain, the field is cleared, and the combo box is added at column 1, row 0 and recorded. Setting the same combo box again does nothing at all, which is deliberate: pulling out a control and putting it back could cost it the focus. Setting null removes the control and stops there, since Controls.Add has no sensible meaning for null.

For the units, take a row showing millimetres and centimetres, and set UnitItems to a list with only an inch label. The new sequence is copied, the two old labels are removed from tlpUnits, and the existing loop then places the inch label as it would in a new row. Reading UnitItems gives one control. With an empty list the two labels go and nothing follows, so the sequence reads back empty. Here I do not skip an identical sequence; removing and adding again gives the right order without any comparison.

The copy at the start of that setter does two jobs. A null sequence throws there, before any unit has been touched, so a bad assignment does not strip the row. It also keeps lazily evaluated input from being enumerated while the tables change. Removal swaps in a fresh list instead of clearing the old one, so a sequence a caller read earlier still describes the units as they were, which is just what someone needs in order to restore or dispose them. The getter returns a read-only wrapper, so nobody can alter the record without going through the setter.

Recording each unit inside the loop, right after it is passed on for adding, keeps the record honest if a later element makes the loop fail: whatever went in before is known and can be removed by the next assignment. The assignment is not a transaction, though. If a sequence contains a bad element, the old units are already out by then, and I accept that rather than add a rollback to a small layout control.

Ownership needs a clear rule. The controls come from the caller, who may want to put the old unit back when the user toggles again, so a replaced control is only removed, never disposed. Because it is then no longer a child of the row, disposing the row will not reach it, and the caller has to. I state this in the header and on the two properties. One limit remains: if a caller moves a control straight into some other container, the row still lists it until the next assignment, and the removal is then harmless because the control has another parent.

Existing construction keeps its path. The row generator in the program passes a label, a main control and the other controls to the constructor, and the setup methods behind it only gain the recording. That generator also compares a control's type to exactly ZentevikCombinedControl, which speaks against offering this in a subclass. The removal steps check disposal like the setup steps do. All three properties are hidden from the property grid and from designer serialization, because runtime contents should not end up in a form's generated code.

Tests should pin down that a constructed row reads back its label, editor and units in order; that replacing the editor leaves only the new one as a child at column 1; that replacing two units with one leaves one child in tlpUnits; that null and an empty sequence clear their parts; that replaced controls report IsDisposed as false; that a null unit sequence throws with the old units intact; and that replacing the editor on a disposed row throws ObjectDisposedException.

@@ -3,10 +3,12 @@
  * control in the second, and optional unit controls side by side in a nested table in the third.
  * The constructors chain, so the designer layout exists before the label, the editing control and
  * then the units are set. Each setup step checks disposal before passing its change to
- * Threading.ExecuteAction.
+ * Threading.ExecuteAction. The label, the editing control and the units can also be read and
+ * replaced after construction. A replaced control leaves its table but is not disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private const int CONTROL_ROW_IDX = 0;
         private const int MODIFY_CONTROL_COLUMN_IDX = 1;
 
+        /// <summary>
+        /// These are the caller's controls that the row holds now. They are recorded here so that
+        /// a replacement knows which controls to take out of the tables.
+        /// </summary>
+        private Control currentModifyControl;
+        private List<Control> currentUnitItems = new List<Control>();
+
         #region Constructors
 
         public ZentevikCombinedControl()
@@ -44,6 +53,58 @@
         }
 
         #endregion
+        #region Row contents
+
+        /// <summary>
+        /// The text of the label in the first column.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ItemLabel
+        {
+            get { return lblItem.Text; }
+            set { SetItemLabel(value); }
+        }
+
+        /// <summary>
+        /// The editing control in the second column, or null when there is none. Setting null
+        /// empties the cell. The previous control is not disposed and belongs to the caller.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control ModifyControl
+        {
+            get { return currentModifyControl; }
+            set
+            {
+                // Setting the control that is already there leaves it untouched.
+                if (value != currentModifyControl)
+                {
+                    RemoveModifyControl();
+                    if (value != null)
+                    {
+                        SetModifyControl(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit controls from left to right. Setting an empty sequence removes them all. The
+        /// previous controls are not disposed and belong to the caller.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<Control> UnitItems
+        {
+            get { return currentUnitItems.AsReadOnly(); }
+            set
+            {
+                // The copy is taken first, so a null sequence throws before any unit is removed.
+                var unitItems = value.ToList();
+                RemoveUnitItems();
+                SetUnitItems(unitItems);
+            }
+        }
+
+        #endregion
         #region Setup methods
 
         private void SetItemLabel(string labelText)
@@ -56,9 +117,18 @@
             }
         }
 
+        private void RemoveModifyControl()
+        {
+            ThrowIfDisposed();
+            var previousControl = currentModifyControl;
+            currentModifyControl = null;
+            Threading.ExecuteAction(() => tlpControlMain.Controls.Remove(previousControl), this);
+        }
+
         private void SetModifyControl(Control control)
         {
             ThrowIfDisposed();
+            currentModifyControl = control;
             Threading.ExecuteAction(() => tlpControlMain.Controls.Add(control, MODIFY_CONTROL_COLUMN_IDX, CONTROL_ROW_IDX),
                                     this);
         }
@@ -80,8 +150,21 @@
                     // later, rather than the loop's final count.
                     var columnIdx = controlColumnIdx;
                     Threading.ExecuteAction(() => tlpUnits.Controls.Add(control, columnIdx, CONTROL_ROW_IDX), this);
+                    currentUnitItems.Add(control);
                     controlColumnIdx += 1;
                 }
+            }
+        }
+
+        private void RemoveUnitItems()
+        {
+            ThrowIfDisposed();
+            var previousItems = currentUnitItems;
+            // A fresh list keeps the sequences that UnitItems returned earlier as they were.
+            currentUnitItems = new List<Control>();
+            foreach (var previousItem in previousItems)
+            {
+                Threading.ExecuteAction(() => tlpUnits.Controls.Remove(previousItem), this);
             }
         }
 
